The purchase-report window places its hosted page only once, when the page is shown. If the window is later resized, the page keeps its old size and position instead of following the panel. A page in None or Vertical mode that is wider than the panel is also pushed left of the panel's edge, so its left part is cut off. The page should stay fitted to the panel and never start left of it, and minimising the window must not collapse it.

Today showForm does all the sizing in one pass. For None and Vertical it centres the page with (panel_Main.Width - form.Width) / 2. For Both and Horizontal it sets the width to the panel's width, and in every mode the height follows the panel. Then it adds and shows the page. Nothing runs this placement again. Main_Resize is hooked to the window's Resize event, but it only reads Controls[0] into a local and discards it. panel_Main is anchored on all four sides, so it grows and shrinks with the window while the hosted page stays at its first bounds. The centring formula has its own gap, which the comment already admits: a form wider than the panel gets a negative x. For a 900-wide form in a 799-wide panel that is (799 - 900) / 2, which truncates to -50, so fifty pixels of the page's left side sit outside the panel.

I want one placement routine that both showForm and Main_Resize can call, so I am moving the sizing branches out of showForm into a private placeForm. showForm keeps its job of closing the old page, clearing the panel and preparing the new form. It now adds the form, calls placeForm, then shows it. Show still comes after Add, so the comment about the page first appearing inside the panel stays true. Main_Resize cannot call showForm again, because showForm closes whatever is in the panel, and that would close the very page being refitted. Main_Resize also needs the zoom mode. I only know that ZoomMode can be set on the page, not that it can be read back, so showForm stores the mode in a private field. The field defaults to Both, which is what Main_Load uses.

The negative x is fixed by clamping the centred position with Math.Max(0, ...). A 600-wide page in a 799-wide panel still lands at x = 99, and the 900-wide page lands at 0 instead of -50. Its right side runs past the panel, which is better than losing the left edge where content starts.

Resizing brings its own edge case. When the window is minimised, the anchored panel can report an empty size. Fitting the page then would set its height to nothing, and it would have to be rebuilt when the window is restored. Main_Resize therefore returns early when WindowState is Minimized or the panel has no width or height. The restore fires Resize again and refits the page properly. Resize can also fire while the designer layout is still running, before any page exists. The existing Controls.Count == 1 check covers that case, and the 'as BaseNormalForm' test skips anything that is not a hosted page.

A test should show a 600-wide page in None mode in a 799-wide panel and expect x = 99. It should then shrink the panel below 600 and expect x = 0 rather than a negative value. With Both mode, widening the window so the panel reaches 999 should leave the page 999 wide and as tall as the panel. After minimising and restoring, the page should have the same bounds it had before.

@@ -59,11 +59,26 @@
             this.showForm(new FormDan_CX(), FormZoomMode.Both);
         }
 
+        /// <summary>
+        /// Zoom mode of the page currently hosted in panel_Main, so a resize can refit it the same way.
+        /// </summary>
+        private FormZoomMode currentZoomMode = FormZoomMode.Both;
+
         private void Main_Resize(object sender, EventArgs e)
         {
+            // A minimised window can report an empty panel. Fitting the page to it would shrink
+            // the page to nothing, so the page keeps its bounds until the window is restored.
+            if ((base.WindowState == FormWindowState.Minimized) || (this.panel_Main.Width <= 0) || (this.panel_Main.Height <= 0))
+            {
+                return;
+            }
             if (this.panel_Main.Controls.Count == 1)
             {
-                object control = this.panel_Main.Controls[0];
+                BaseNormalForm form = this.panel_Main.Controls[0] as BaseNormalForm;
+                if (form != null)
+                {
+                    this.placeForm(form, this.currentZoomMode);
+                }
             }
         }
 
@@ -136,11 +151,26 @@
             form.ZoomMode = zoomMode;
             // A form must stop being top-level before it can be added to a panel's Controls.
             form.TopLevel = false;
+            // Remembered so that Main_Resize can refit the page with the same mode.
+            this.currentZoomMode = zoomMode;
+            this.panel_Main.Controls.Add(form);
+            this.placeForm(form, zoomMode);
+            // Show comes after Add, so the page first appears inside the panel.
+            form.Show();
+        }
+
+        /// <summary>
+        /// Sizes and positions a hosted page to panel_Main according to zoomMode. Used when a page
+        /// is shown and again whenever the window is resized.
+        /// </summary>
+        private void placeForm(BaseNormalForm form, FormZoomMode zoomMode)
+        {
             if ((zoomMode == FormZoomMode.None) || (zoomMode == FormZoomMode.Vertical))
             {
                 // Centres the page horizontally. With a panel 799 wide and a form 600
-                // wide, x = 99. A form wider than the panel gets a negative x.
-                form.Location = new Point((this.panel_Main.Width - form.Width) / 2, 0);
+                // wide, x = 99. A form wider than the panel is pinned to x = 0 instead of
+                // getting a negative x, so its left edge stays visible.
+                form.Location = new Point(Math.Max(0, (this.panel_Main.Width - form.Width) / 2), 0);
             }
             else
             {
@@ -158,9 +188,6 @@
             }
             // Height always follows the panel, whatever the zoom mode.
             form.Height = this.panel_Main.Height;
-            this.panel_Main.Controls.Add(form);
-            // Show comes after Add, so the page first appears inside the panel.
-            form.Show();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
